A newly saved set of event changes always goes to the end of the editor's list. With a long list, the set the user has just created is the one furthest from the top, and a screen using the editor cannot ask for anything else. Please add an opt-in setting on the editor that shows the list in the opposite order, with newly saved sets at the top. It should hold after a reload and after a save, and switching it should rearrange what is already loaded. Screens that do not ask for it must keep today's order.

The list has one possible order today. MostraAtualizacoes clears it and adds whatever Busca returns, in the order Busca returns it. OnRegistrosGravados then replaces the entry equal to the initial state of each saved record, or calls Add when the initial Id is 0 or no equal entry is found. Add always means the end, so a set that has just been created lands below everything already loaded. That is the wrong end for someone who wants to check what they have just saved.

A screen could try to reorder things itself, since DataSource hands out a wrapper over the same ArrayList. That arrangement would not last: the next reload fills the list in Busca's order again, and the next new set goes to the end again. The order has to be known by the two methods that fill the list, so the setting belongs on the editor. I am adding a boolean property, NovosPrimeiro, which is false unless somebody sets it.

The obvious alternative is sorting by Id, highest first. I prefer not to, because these lines only tell me that an initial Id of 0 marks a set to be appended without a search. That higher Ids are always newer is likely, but I would be building it into the list on a guess. Reversing needs no such assumption. I can state the rule exactly: with the property on, the list is the mirror image of what it would be with the property off. Whether the loaded part then reads newest to oldest depends on Busca returning oldest first, which is probably so but still has to be checked. The position of newly saved sets does not depend on it.

Take a company whose sets come back from Busca with Ids 1, 2, 3, and a new set that is saved and receives Id 4. Under the present lines the list goes from 1, 2, 3 to 1, 2, 3, 4. With NovosPrimeiro on, the load leaves 3, 2, 1 and the save gives 4, 3, 2, 1. If set 3 is then edited and saved, it is found by its initial state and replaced where it stands, at index 1, so editing does not move a set in either mode.

Several new sets in a single save also keep the mirror rule. Sets A and B saved together onto 1, 2 give 1, 2, A, B today. Inserting each one at index 0 as the loop reaches it turns 2, 1 into A, 2, 1 and then B, A, 2, 1. A set with a nonzero initial Id that is no longer found follows the same path as a new one, so it goes to the top when the property is on, just as it goes to the end now.

The setter has to deal with a list that is already loaded. When the value really changes it reverses the entries in place, which avoids another read and keeps sets saved since the last load. Assigning the same value again must do nothing, otherwise a second assignment of true would flip the list back while the property still said true. On an empty list the reversal has no effect, so setting the property before any company is opened is safe.

The main form creates the editor with its parameterless constructor and calls MostraAtualizacoes directly. Neither needs to change, and with the default both the load and the save produce the same order as before. The property is public and carries a DefaultValue attribute, so a designer that hosts the editor need not write out the default; that calls for System.ComponentModel. The setter raises no notification, so a screen that flips the property while the list is displayed probably has to refresh its view, and the property's comment says so.

Tests should pin the default order after a load and after a save, the mirrored order for the same steps, and the two-new-sets case. They should also check that an edited set keeps its index, that setting true twice equals setting it once, and that going to true and back to false restores the starting order.

@@ -4,6 +4,7 @@
  * those pairs then update the list.
  */
 using System.Collections;
+using System.ComponentModel;
 using WK.Radar;
 using WK.Radar.Folha.Biz;
 using WK.Radar.Folha.Objetos;
@@ -20,6 +21,29 @@
 		/// wrapper.
 		/// </summary>
 		private ArrayList list = new ArrayList();
+
+		private bool novosPrimeiro = false;
+
+		/// <summary>
+		/// When true, the list is kept in the reverse of its usual order: the sets read by Busca
+		/// are reversed and newly saved sets go to the top instead of the end.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value rearranges the sets already loaded, without reading them again. No
+		/// notification is raised, so a screen that is showing the list has to refresh itself.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool NovosPrimeiro
+		{
+			get { return novosPrimeiro; }
+			set
+			{
+				// Reversing again for the same value would undo the order that was asked for.
+				if (novosPrimeiro == value) return;
+				novosPrimeiro = value;
+				ArrayList.Synchronized(list).Reverse();
+			}
+		}
 
 		/// <summary>
 		/// Each get builds a new Biz for the company that is open at that moment.
@@ -70,12 +94,16 @@
 			MostraAtualizacoes();
 		}
 
-		/// <summary>Reads the sets of changes again.</summary>
+		/// <summary>
+		/// Reads the sets of changes again, in the order of Busca or, with NovosPrimeiro, in the
+		/// reverse of it.
+		/// </summary>
 		internal void MostraAtualizacoes()
 		{
 			ArrayList lista = ArrayList.Synchronized(list);
 			lista.Clear();
 			lista.AddRange(AlteracoesEvtoBiz.Busca());
+			if (novosPrimeiro) lista.Reverse();
 		}
 
 		private void OnGravaRegistros(object sender, RegistroEventArgs e)
@@ -100,11 +128,12 @@
 			ArrayList lista = ArrayList.Synchronized(list);
 			foreach (Registro r in e.Registros)
 			{
-				// A set whose initial Id is 0 is appended without a search. Any other set replaces
-				// the entry equal to its initial state, or is appended when no such entry is
-				// found.
+				// A set whose initial Id is 0 is added without a search. Any other set replaces
+				// the entry equal to its initial state, or is added when no such entry is found.
+				// Sets are added at the end, or at the top with NovosPrimeiro.
 				int indice = ((AlteracoesEvento)r.Inicial).Id == 0 ? -1 : lista.IndexOf(r.Inicial);
 				if (indice >= 0) lista[indice] = r.Editado;
+				else if (novosPrimeiro) lista.Insert(0, r.Editado);
 				else lista.Add(r.Editado);
 			}
 		}
